When an element of the wrong subtype reaches a typed element list through its base-typed interface, or when copying a list fails because an item's CreateEmpty produces the wrong kind of element, the only clue is the runtime's stock cast error. It does not say which list operation was refused, nor which source item broke the copy. Make these failures explain themselves: the operation and both types for a refused element; the item's type, its position and what CreateEmpty returned for a failed copy. They must remain InvalidCastException, and everything accepted today, null included, must still be accepted. Only the message text changes.

The base-typed members IndexOf, Insert, the indexer setter, Add, Contains and Remove each forward to the typed list member after a plain cast to T. CopyListFrom does the same with whatever CreateEmpty returns. When one of those casts fails, the runtime raises InvalidCastException with its stock text, which normally names the type found and the type wanted and nothing else. The code itself contributes no context at all.

That is thin for a list that is handed around under its base type. A caller holding an IList of LayoutElement has no compile-time hint of what the list really accepts, so the error is the first place the mismatch shows up. If only the message reaches a log, a bad Add looks the same as a bad Contains. A copy failure is worse, because the real culprit is the source item whose CreateEmpty misbehaves, and neither its type nor its position appears anywhere.

I keep InvalidCastException as the exception type, since the header comment promises it and callers may catch it. I also rule out writing to a trace or log before rethrowing: the exception already travels to whoever handles the failure, and a second channel would report the same event twice. So the better text belongs in the exception. The six forwarding members share one need, which calls for a single private helper, CastItem, taking the element and the name of the operation. The copy case has different facts to report, so it gets its own check and message next to the CreateEmpty call.

Null needs care. Casting null to a reference type succeeds, so today Contains with null simply forwards null to the typed Contains. A bare type test would reject it, because null is never an instance of T. CastItem therefore lets null through to the cast, and the copy check skips a null result from CreateEmpty, so that case still fails where it does now, at the CopyFrom call. Evaluation order also holds: in Insert and in the setter the conversion still happens before the list looks at the index, so a wrong element combined with a bad index still reports the wrong element.

Take an ElementList of SectionElement that is given a FieldElement through the base-typed Add, assuming neither type derives from the other. Under the present lines the cast throws, and the usual text says an object of type FieldElement cannot be cast to type SectionElement. Under the new lines it is still InvalidCastException, but the message reads that Add on a list of SectionElement was given an element of type FieldElement, with full type names. A SectionElement passed to the same call is added exactly as before.

For copying, suppose the third item of a source list has a CreateEmpty that returns something that is not a T. Today the cast throws after two copies have been stored, and nothing points at the third item. The new message gives that item's type, index 2, the type CreateEmpty returned and the type the list needs. The index can come from Count, because the target is cleared first and each earlier item has added exactly one copy. The two copies already made still stay in the list when the exception leaves; I don't want to alter that here.

One related case I leave alone on purpose: a CreateEmpty that returns a T of some other subtype than the item's own passes the cast today and is copied. Refusing it would turn a working copy into a failure, which goes beyond better diagnostics. The comment beside the cast says the cast depends on the same subtype being returned, which is stricter than what the cast checks, so I reword it. The header comment should also mention what the message now carries.

A test should give each of the six base-typed members a wrong subtype and check for InvalidCastException with the operation and both type names in the message. It should also confirm that null and a correct element still get through, and use a stub whose CreateEmpty returns the wrong type at index 2 to pin the copy message. Messages are built only on the failing path, so successful calls pay for little more than a type test.

@@ -3,7 +3,8 @@
  * LayoutElement type, which is how Children returns it. CloneList and CopyListFrom deep-copy the
  * items through CreateEmpty plus CopyFrom and set each copy's parent. The base-typed interface
  * members forward to the typed List members after a cast. Any of them given an element of a
- * different subtype throws InvalidCastException.
+ * different subtype throws InvalidCastException, whose message names the operation, the type the
+ * list holds and the type it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,40 @@
         Clear();
         foreach (T item in source)
         {
-            // The cast holds only while each subtype's CreateEmpty returns an instance of that
-            // same subtype.
-            T copy = (T)(item.CreateEmpty());
+            // Each subtype's CreateEmpty should return an instance of that same subtype. A result
+            // that is not even a T cannot be stored here. Count is then the index of the failing
+            // item, because every item before it has already added its copy.
+            var empty = item.CreateEmpty();
+            if (empty != null && !(empty is T))
+            {
+                throw new InvalidCastException(
+                    $"CopyListFrom cannot copy the {item.GetType().FullName} at index {Count}: " +
+                    $"its CreateEmpty returned {empty.GetType().FullName}, but the list holds {typeof(T).FullName}.");
+            }
+            T copy = (T)empty;
             copy.CopyFrom(item);
             copy.Parent = parent;
             Add(copy);
         }
     }
+    // Casts an element passed through the base-typed interface. Null passes, as in a plain cast.
+    private static T CastItem(LayoutElement item, string operation)
+    {
+        if (item == null || item is T)
+        {
+            return (T)item;
+        }
+        throw new InvalidCastException(
+            $"{operation} on a list of {typeof(T).FullName} was given an element of type {item.GetType().FullName}.");
+    }
     #region IList<LayoutElement> Members
     int IList<LayoutElement>.IndexOf(LayoutElement item)
     {
-        return IndexOf((T)item);
+        return IndexOf(CastItem(item, nameof(IndexOf)));
     }
     void IList<LayoutElement>.Insert(int index, LayoutElement item)
     {
-        Insert(index, (T)item);
+        Insert(index, CastItem(item, nameof(Insert)));
     }
     void IList<LayoutElement>.RemoveAt(int index)
     {
@@ -51,14 +70,14 @@
         }
         set
         {
-            this[index] = (T)value;
+            this[index] = CastItem(value, "Indexer set");
         }
     }
     #endregion
     #region ICollection<LayoutElement> Members
     void ICollection<LayoutElement>.Add(LayoutElement item)
     {
-        Add((T)item);
+        Add(CastItem(item, nameof(Add)));
     }
     void ICollection<LayoutElement>.Clear()
     {
@@ -66,7 +85,7 @@
     }
     bool ICollection<LayoutElement>.Contains(LayoutElement item)
     {
-        return Contains((T)item);
+        return Contains(CastItem(item, nameof(Contains)));
     }
     void ICollection<LayoutElement>.CopyTo(LayoutElement[] array, int arrayIndex)
     {
@@ -98,7 +117,7 @@
     }
     bool ICollection<LayoutElement>.Remove(LayoutElement item)
     {
-        return Remove((T)item);
+        return Remove(CastItem(item, nameof(Remove)));
     }
     #endregion
     #region IEnumerable<LayoutElement> Members
